Unpacking the welded vertices in the FBX mesh conversion spells out every float component of position, normal and UV with its own index and byte offset. This repeated arithmetic is easy to get wrong. Simplify it so each attribute is handled as one unit, with imported geometry unchanged.

After welding, the loop over unique vertices turns the interleaved bytes back into separate arrays with eight BitConverter.ToSingle calls: three for positions, three for normals, two for UVs. Each call pairs a component index such as v * 3 + 2 with a matching byte offset such as + 8. Nothing is computed from the values; the floats are only moved. A slip in one of those pairs would still compile and would quietly distort the geometry.

Since source and destination hold the same machine-order float bytes, I can move each attribute with one Buffer.BlockCopy. A small helper that reads one float would shorten the lines but keep all eight index pairs, so it would not remove the real repetition. BlockCopy counts both offsets in bytes, so the destination offset has to be v times the attribute's byte size, not v * 3. I name the two sizes, vec3Size and vec2Size, and put a comment on that point because it is the one trap in this form.

Take v = 1 with a stride of 32, normals at offset 12 and UVs at 24. Today normals[3], normals[4] and normals[5] are read from bytes 44, 48 and 52. The copy takes 12 bytes from 44 and places them at byte 12 of normals, which is the same three elements. The UVs go from bytes 56 and 60 to uvs[2] and uvs[3]; the copy moves 8 bytes from 56 to byte 8. The null checks around normals and uvs stay, so a mesh lacking either attribute still skips it. The new destination offsets do not overflow sooner, because v * stride is already at least as large.

The comment beside the position writes mentions ToSingle, so it has to describe the byte copy instead. Callers of FbxImporter.Import, including the command-line program that handles .fbx files, need no change. A useful test would import a mesh with normals and UVs and one with positions only, and compare every component of at least the second vertex, where a wrong destination offset first shows.

@@ -155,8 +155,9 @@
                 var dstOffset = vertAccum * stride;
 
                 var pos = UfbxWrapper.GetVertexPosition(l_meshPtr, (int)srcIdx);
-                // TryWriteBytes here and ToSingle below both use the machine's byte order, so each
-                // float survives the round trip through the byte buffer unchanged.
+                // TryWriteBytes stores each float in the machine's byte order. The float arrays
+                // below are filled by copying those same bytes, so each value survives the round
+                // trip through the byte buffer unchanged.
                 BitConverter.TryWriteBytes(interleaved.AsSpan(dstOffset + posOffset), pos.X);
                 BitConverter.TryWriteBytes(interleaved.AsSpan(dstOffset + posOffset + 4), pos.Y);
                 BitConverter.TryWriteBytes(interleaved.AsSpan(dstOffset + posOffset + 8), pos.Z);
@@ -193,24 +194,24 @@
         var normals = hasNormals ? new float[uniqueCount * 3] : null;
         var uvs = hasUvs ? new float[uniqueCount * 2] : null;
 
+        // BlockCopy counts both offsets in bytes, so v is scaled by the byte size of an attribute
+        // and not by its number of components.
+        const int vec3Size = 3 * sizeof(float);
+        const int vec2Size = 2 * sizeof(float);
+
         for (var v = 0; v < uniqueCount; v++)
         {
             var vertBase = v * stride;
-            positions[v * 3] = BitConverter.ToSingle(weldResult.Vertices, vertBase + posOffset);
-            positions[v * 3 + 1] = BitConverter.ToSingle(weldResult.Vertices, vertBase + posOffset + 4);
-            positions[v * 3 + 2] = BitConverter.ToSingle(weldResult.Vertices, vertBase + posOffset + 8);
+            Buffer.BlockCopy(weldResult.Vertices, vertBase + posOffset, positions, v * vec3Size, vec3Size);
 
             if (normals != null)
             {
-                normals[v * 3] = BitConverter.ToSingle(weldResult.Vertices, vertBase + normOffset);
-                normals[v * 3 + 1] = BitConverter.ToSingle(weldResult.Vertices, vertBase + normOffset + 4);
-                normals[v * 3 + 2] = BitConverter.ToSingle(weldResult.Vertices, vertBase + normOffset + 8);
+                Buffer.BlockCopy(weldResult.Vertices, vertBase + normOffset, normals, v * vec3Size, vec3Size);
             }
 
             if (uvs != null)
             {
-                uvs[v * 2] = BitConverter.ToSingle(weldResult.Vertices, vertBase + uvOffset);
-                uvs[v * 2 + 1] = BitConverter.ToSingle(weldResult.Vertices, vertBase + uvOffset + 4);
+                Buffer.BlockCopy(weldResult.Vertices, vertBase + uvOffset, uvs, v * vec2Size, vec2Size);
             }
         }
 
